The server tests nearly all run against one fixed set of player data, so a start that kept values from an earlier server could still pass. Only the case without a login bonus uses a server of its own, and its setup is tied to that one test. We want coverage showing that the player's ap and units follow whichever server the game starts against, and that a home answer without a login bonus still lets the back button reach mypage. A request that should be answered but never is should fail at the wait itself, not pass silently as null.

The start test fills its expectations from the home section of the player data, and the server hands out that same section. The only variation is the branch for no pending login bonus: it clones the data, drops one key, starts a second server, points GAME_SERVER_URL at it, calls Host.Start and restores the variable. Everything else about the player is identical on both servers.

That leaves a gap. If a second start kept the ap or the units of the first one, the values would still match, because both servers give the same ap and the same units. The branch proves that a missing login bonus is respected, but says nothing about whether the rest of the player data comes from the server in use.

Take an example where the usual data holds an ap of 50. Today both servers answer 50, so a start that ignores the second answer still leaves 50 and satisfies an equality check. With a server that answers 51, a stale 50 no longer matches. I derive the new value by adding one to the one in the data, so the test keeps its meaning if the data is changed later.

For the units I want a similarly small variation. Taking a unit away or reordering the list might disturb other data that refers to the units, and the order after a second start may depend on how the store merges entries, which would still have to be checked. So I leave the list's length and order alone and give the first unit the _unit value of the last. With ids 10, 20, 30 the expected sequence becomes 30, 20, 30, while a stale store would still hold 10, 20, 30.

If the first and last unit happen to be of the same kind, or there is only one unit, that part of the check does not tell the two servers apart. The ap check still does in every case, since adding one always gives a different number. I accept that rather than build a search for two different kinds into the test.

To write such tests without copying the environment handling, I move it into one helper, WithServer. It takes a function that alters the home section of a fresh clone and an action to run while the variable points at the new server. The clone matters because the parsed file is static and shared: changing it directly would alter the data for every test that reads it afterwards.

The action is a parameter, and the helper does not simply call Host.Start itself, because one of the new tests sends another request after the start. I do not want to rely on whether the address is read once at the start or again for each request. Keeping the variable set for the whole action is right in both cases. The finally block still restores it if the start or an assertion inside the action throws.

The existing branch for no login bonus becomes one call to that helper with the same removal and the same Host.Start. The JProperty detail stays in a comment there, because removing the value's parent is what takes the whole key away. The assertions after the branch keep running once the usual address is restored, just as they do now.

The second gap concerns the back button on mypage001_8_1. What matters there is the difference between having received a home answer and having received a pending bonus. A route that treated any fresh home answer as a reason to show the bonus screen would be wrong, and a test should pin that down directly.

So the new back test starts on a server without the bonus, asks for home once more, checks that SMManager holds no PlayerLoginBonus, then opens the screen and presses IbtnBack. The expected scene is mypage. Checking the store before the press separates two possible failures: a bonus appearing out of an answer that has none, and a route that goes the wrong way although nothing is pending.

That test ignores the value that comes back from Wait, which brings up the third weakness. Wait currently returns future.Result whatever it is, so a request that never gets an answer within the limit of 30 yields null. In the new back test such a timeout would pass unnoticed: the store would still be empty and the back button would still go to mypage, with no second home answer ever received.

I therefore make Wait assert that there is a result before it returns. A caller that reads from the answer would otherwise probably fail on a null reference some way from the cause, and a caller that ignores it would not fail at all. Now both stop at the wait. A request that does get its answer returns the same object as before.

One use relies on the old leniency: the QuestLimitationStory request with stage id 99 and no callback, where null is the expected outcome. Under the present code Wait gives null and Assert.Null accepts it; with the stricter Wait it would fail. I start its coroutine by hand, run the engine 30 times and assert that the result is null. The check on the logged error after it stays, so nothing that test verifies is lost.

I considered a flag on Wait to allow a missing answer, but it would make the call harder to read for the sake of one place, and the test already writes out the by-hand form for its first request. I also leave the login bonus pending in the ap and units test, since that test is only about the player data and need not say anything about which scene follows. The opening comment of the file gains a sentence on servers with a changed answer, because the home section alone no longer describes every expectation.

@@ -2,7 +2,8 @@
  * Runs the game against the player data served from player.json, checking startup, the login-bonus
  * route from a mypage screen and WebAPI failure and timing behaviour. Requests are futures whose
  * Wait coroutine must be started and the engine run until a result arrives. The home section of
- * the file is the expected answer for the player, units, items and extra stages.
+ * the file is the expected answer for the player, units, items and extra stages. A test that needs
+ * another answer changes a copy of that section and serves it from a server of its own.
  */
 using System;
 using System.IO;
@@ -22,14 +23,37 @@
     private static readonly JToken home = file["home_home"];
 
     /// <summary>
-    /// The class constraint lets null stand for "no answer yet". After the run limit of 30 the
-    /// result may still be null, and that is returned as it stands.
+    /// The class constraint lets null stand for "no answer yet". A request still without an
+    /// answer after the run limit of 30 fails the test here.
     /// </summary>
     private static T Wait<T>(Future<T> future) where T : class
     {
         Scenes.StartCoroutine(future.Wait());
         Engine.RunUntil(() => future.Result != null, 30);
+        Assert.NotNull(future.Result);
         return future.Result;
+    }
+
+    /// <summary>
+    /// Runs play while the game is pointed at a server of its own, whose home answer is a copy of
+    /// the usual one altered by change.
+    /// </summary>
+    private static void WithServer(Action<JToken> change, Action play)
+    {
+        // A clone, as the parsed file is shared by all tests.
+        var data = (JObject)file.DeepClone();
+        change(data["home_home"]);
+        var url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", GameServer.Start(data));
+        try
+        {
+            play();
+        }
+        finally
+        {
+            // Restored in finally so later tests reach the usual server even if play throws.
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+        }
     }
 
     [Theory]
@@ -40,21 +64,9 @@
         if (!pending)
         {
             // The same player with no login bonus pending, on a server of its own.
-            var data = (JObject)file.DeepClone();
             // Parent of the value is its JProperty, so the whole "player_login_bonus" key is
             // removed from the cloned data.
-            data["home_home"]["player_login_bonus"].Parent.Remove();
-            var url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", GameServer.Start(data));
-            try
-            {
-                Host.Start();
-            }
-            finally
-            {
-                // Restored in finally so later tests reach the usual server even if Start throws.
-                Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-            }
+            WithServer(x => x["player_login_bonus"].Parent.Remove(), () => Host.Start());
         }
         Assert.Equal(scene, Scenes.sceneName);
         // The login bonus does not remain in SMManager in either case.
@@ -69,6 +81,23 @@
         // The draw rates page a deck's units ten a page by rarity: deck 1 has more than ten of one.
         var deck = SMManager.Get<SM.GachaModule[]>()[0].decks[0];
         Assert.True(deck.entities.Where(x => x.reward_type_id == 1).Count(x => MasterData.UnitUnit[x.reward_id].rarity.index == 2) > 10);
+    }
+
+    [Fact]
+    public void TheStartTakesThePlayerAndUnitsOfTheServerItIsPointedAt()
+    {
+        // One ap more than the usual server gives, and the first unit of the last one's kind.
+        var ap = (int)home["player"]["ap"] + 1;
+        var units = home["player_units"].Select(x => (int)x["_unit"]).ToArray();
+        units[0] = units[units.Length - 1];
+        WithServer(x =>
+        {
+            x["player"]["ap"] = ap;
+            x["player_units"][0]["_unit"] = units[0];
+        }, () => Host.Start());
+
+        Assert.Equal(ap, SMManager.Get<SM.Player>().ap);
+        Assert.Equal(units, SMManager.Get<SM.PlayerUnit[]>().Select(x => x.unit.ID));
     }
 
     [Theory]
@@ -90,6 +119,22 @@
     }
 
     [Fact]
+    public void Mypage00181BackGoesToMypageAfterAHomeAnswerWithoutALoginBonus()
+    {
+        WithServer(x => x["player_login_bonus"].Parent.Remove(), () =>
+        {
+            Host.Start();
+            // A home answer by itself must not count as a pending login bonus.
+            Wait(WebAPI.HomeHome());
+            Assert.Null(SMManager.Get<SM.PlayerLoginBonus>());
+            Host.Open("mypage001_8_1");
+            Host.Press("IbtnBack");
+        });
+
+        Assert.Equal("mypage", Scenes.sceneName);
+    }
+
+    [Fact]
     public void AUserErrorOfTheServerGoesToTheCallbackGivenElseToTheDefaultAndTheWaitDoesNotEnd()
     {
         WebAPI.Response.UserError error = null;
@@ -101,9 +146,12 @@
         Assert.Equal("no quest_limitation_extra 99", error.reason);
         // The wait never ends, so Result stays null after 30 engine runs.
         Assert.Null(decks.Result);
-        // With no callback the default handler logs the error, and Wait returns null once its
-        // limit runs out.
-        Assert.Null(Wait(WebAPI.QuestLimitationStory(99, null)));
+        // With no callback the default handler logs the error. Wait would fail on the missing
+        // answer, so this request is run by hand like the one above.
+        var story = WebAPI.QuestLimitationStory(99, null);
+        Scenes.StartCoroutine(story.Wait());
+        Engine.Run(30);
+        Assert.Null(story.Result);
         Assert.Contains("Error: WebAPI: user error not_found: no quest_limitation_story 99", Debug.Logs);
     }
 
